The ACP boards can show stale or dark lamps after a reconnect. When a board is opened it is reset, which leaves its LEDs dark. The per-LED caches still remember what was last sent, so any lamp whose simulator state has not changed is never sent again. The same happens after a disconnect: the shutdown batch switches the ACP LEDs off, but the caches and stored brightness survive, so a later reconnect stays dark. Each board should come back showing its current lights and brightness, both when it is plugged in and after a disconnect and reconnect.

The ACP LED path is built to suppress repeats. SendAcp1Led and SendAcp2Led compare the requested state with _lastAcp1LedState or _lastAcp2LedState and return early when they match. The PanelBrightnessLevel subscription only sends a level when the rounded value differs from _acpBrightness1 or _acpBrightness2. This cuts serial traffic while the simulator streams the same values over and over. It also means the cache is assumed to describe what the board is really showing, and two code paths break that assumption.

The first is OpenAcpPort. After registering the port it awaits AcpConnection.ResetBoardAsync(sp), and then a fire-and-forget task waits 2.5 s and sends the firmware query. A reset board is presumably dark, but nothing tells the cache so. Say LED 5 on ACP2 is lit in the simulator and the board is plugged in mid-session. The next ACP2Lights_Raw value of 1.0 calls SendAcp2Led(5, true). That finds the cache already true and sends nothing, and the lamp stays off until the simulator happens to switch it off and on again.

The second is CloseAllComPorts. It sends SendShutdownSequenceToDevice for each open port, which includes "a320acp_led0", "a320acp_ledoffall" and the ACP2 equivalents. Then it closes the ports and calls DisconnectAcp, which today does nothing. The caches and brightness fields survive. On the next connect the subscriptions deliver the same values as before, and every one is suppressed. With a panel level of 0.5, newB is 128, which equals the stored _acpBrightness1, so "a320acp_led128" never goes out either. The board sits dark at brightness 0 with all LEDs off.

I want to fix both paths from the state this file already keeps, rather than by dropping the caches. The caches do useful work, and ResendAcp1State and ResendAcp2State already exist to replay them after a lamp test. They send the brightness first and then "…led{n}on" for every LED cached as on. After a reset, the off LEDs are already off, so this is exactly what a freshly reset board needs.

For the connect path I plan to call the matching resend inside the delayed task, right after SendToPort(pending, firmver). That way the board has had its 2.5 s to come up, and the query still goes out first. I will route it through a small ResendAcpState(int acpNum) helper that follows the rest of OpenAcpPort: 1 means ACP1 and anything else means ACP2. The acpNum parameter is captured by the lambda directly, since it never changes. Only the reconnected board's prefix is replayed, so the other board is left alone. Inside the helpers, sendSimWarArduino probably broadcasts to every open port, as it does for all LED traffic here. That is harmless because each board only acts on its own prefix.

For the disconnect path the natural home is DisconnectAcp. CloseAllComPorts already calls it after the snapshot's ports are closed and removed, and its comment says nothing is needed there, which is no longer true. It will call a new ForgetAcpLedState. This clears both bool arrays with Array.Clear, sets both brightness fields to -1 and nulls both lamp-test backups. After that, the cache matches what the shutdown batch left behind: everything off. The next subscription value for a lit LED passes the comparison and is sent.

Brightness needs its own sentinel. Clearing it to 0 would suppress the first level whenever the panel level really is 0, and in that case LEDs 9 to 16 would also never get an explicit off. With -1, any rounded level from 0 to 255 differs, so the first PanelBrightnessLevel callback after a reconnect always sends the level; LEDs 9 to 16 are sent only when that level is above 0. The sentinel has one side effect. ResendAcp1State and ResendAcp2State would otherwise emit "a320acp_led-1" if they ran before any level arrived. That can happen on the connect path, because a board can be opened before the first brightness value. So both resend methods will send the brightness only when it is zero or higher, and will still replay the on flags. Before this change a negative value could never be stored, so existing lamp-test behaviour is unchanged.

The lamp-test backups are cleared as well. A test that is still active at disconnect would otherwise, on its end event after reconnect, copy pre-disconnect state back over the fresh caches and replay it. OnAnnLtTestEnd already treats a null backup as "nothing to restore", so nulling them is enough. If a board connects while a test is running, the live cache holds the test state, and replaying it is correct: the new board joins the test. When the test ends, the usual restore runs.

I considered resetting the caches inside OpenAcpPort instead of replaying them. Forgetting the cache would not light anything by itself, though. It only helps if the simulator sends a new value, and it would also drop the state that makes the lamp-test restore work. Replaying on connect plus forgetting on disconnect keeps the suppression intact and covers both the hot-plug case and the full reconnect case.

Some edge cases. If ForgetAcpLedState runs while no port was open, the caches are cleared for nothing, which is harmless: at worst a few redundant on/off commands follow. If the port closes during the 2.5 s delay, the resend goes through sendSimWarArduino as every other LED command does. That presumably ignores closed ports, as it already must for subscription callbacks that fire after a disconnect. The new helpers touch the caches from a pool thread just as the existing subscription callbacks do, so I add no new locking.

Comments that become wrong need mending. The file header should say the caches are replayed on connect and forgotten on close. The OpenAcpPort comment should say the board's state follows the firmware query. The DisconnectAcp comment should explain the reset. The brightness subscription comment should mention the -1 sentinel. The CloseAllComPorts summary of what the next connect sees should mention that LED states are sent afresh.

A test should pin down three cases. After ForgetAcpLedState, SendAcp1Led(5, true) emits "a320acp_led5on" even though it was cached before. A brightness callback of 0 after the reset emits "a320acp_led0" and no "…off" commands for LEDs 9 to 16. With brightness -1, ResendAcp2State emits only the "a320acp2_led{n}on" lines and no negative level.

@@ -5,9 +5,10 @@
  * board is then reset and, after a delay, sent a firmware query. Incoming lines are routed by the
  * port's registered kind to the pot and button handlers, which write datarefs or send commands
  * through connector. Dataref subscriptions drive LED commands back, through per-LED caches that
- * suppress repeats and can be restored after a lamp test. CloseAllComPorts reverses all of this:
- * it sends shutdown commands, closes a snapshot of the ports, stops the connector and resets the
- * connection flags.
+ * suppress repeats, can be restored after a lamp test and are replayed to a board once it has been
+ * reset on connect. CloseAllComPorts reverses all of this: it sends shutdown commands, closes a
+ * snapshot of the ports, forgets the ACP LED caches, stops the connector and resets the connection
+ * flags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -198,7 +199,9 @@
 
                 // The reset is awaited before the firmware command is built. The command itself
                 // goes out 2.5 s later from a fire-and-forget task, so OpenAcpPort returns and
-                // logs "connected" before the query is sent.
+                // logs "connected" before the query is sent. The board's cached brightness and lit
+                // LEDs follow the query: the reset leaves the board dark, and the per-LED caches
+                // would otherwise suppress every value that has not changed since it was last sent.
                 await AcpConnection.ResetBoardAsync(sp);
                 string firmver = AcpConnection.FirmverCommand(acpNum);
                 var pending = sp;
@@ -206,6 +209,7 @@
                 {
                     await Task.Delay(2500);
                     SendToPort(pending, firmver);
+                    ResendAcpState(acpNum);
                 });
 
                 Log.Information($"ACP{acpNum}: connected on {portName}");
@@ -224,7 +228,22 @@
         private void DisconnectAcp()
         {
             // All ACP ports are already closed by CloseAllComPorts() through the normal
-            // connectedPorts loop. Nothing extra needed here.
+            // connectedPorts loop. The shutdown batch has switched the ACP LEDs off, so the
+            // caches are reset to match and the next connect sends every lit LED again.
+            ForgetAcpLedState();
+        }
+
+        // Forget what the ACP boards were last sent. LED flags go back to off, brightness to -1 so
+        // that any real level (0 to 255) counts as a change, and a pending lamp-test backup is
+        // dropped so it cannot restore pre-disconnect state later.
+        private void ForgetAcpLedState()
+        {
+            Array.Clear(_lastAcp1LedState, 0, _lastAcp1LedState.Length);
+            Array.Clear(_lastAcp2LedState, 0, _lastAcp2LedState.Length);
+            _acpBrightness1 = -1;
+            _acpBrightness2 = -1;
+            _preTestAcp1Backup = null;
+            _preTestAcp2Backup = null;
         }
 
         /// <summary>
@@ -260,8 +279,9 @@
         {
             // The brightness form has a bare number, for example "a320acp_led128", unlike the
             // per-LED "…led5on" form. Only LEDs cached as on are re-sent; LEDs cached as off
-            // produce no command.
-            sendSimWarArduino("a320acp_led" + _acpBrightness1);
+            // produce no command. A negative brightness means no level has arrived since the
+            // caches were forgotten, so only the LED flags are re-sent.
+            if (_acpBrightness1 >= 0) sendSimWarArduino("a320acp_led" + _acpBrightness1);
             for (int n = 1; n <= 32; n++)
                 if (_lastAcp1LedState[n]) sendSimWarArduino("a320acp_led" + n + "on");
         }
@@ -269,9 +289,16 @@
         private void ResendAcp2State()
         {
             // Works like ResendAcp1State, but for ACP2's brightness and cache.
-            sendSimWarArduino("a320acp2_led" + _acpBrightness2);
+            if (_acpBrightness2 >= 0) sendSimWarArduino("a320acp2_led" + _acpBrightness2);
             for (int n = 1; n <= 32; n++)
                 if (_lastAcp2LedState[n]) sendSimWarArduino("a320acp2_led" + n + "on");
+        }
+
+        // Replay one board's cached state; as elsewhere, any acpNum other than 1 means ACP2.
+        private void ResendAcpState(int acpNum)
+        {
+            if (acpNum == 1) ResendAcp1State();
+            else             ResendAcp2State();
         }
 
         // Preserve ACP LED state during lamp test
@@ -462,7 +489,8 @@
                 // The 0-to-1 level is scaled to 0 to 255; for example, 0.5 gives Math.Round(127.5)
                 // = 128. Each board keeps its own last brightness, and on a change it sends the
                 // new level and turns its LEDs 9 to 16 all on when the level is above 0, or all
-                // off at 0.
+                // off at 0. After a disconnect the stored brightness is -1, so the first value
+                // always counts as a change.
                 int newB = (int)Math.Round(val * 255f);
                 if (newB != _acpBrightness1)
                 {
@@ -709,7 +737,8 @@
             catch (Exception ex) { Log.Error("Error stopping connector: " + ex.Message); }
 
             // With these flags cleared, the next connect subscribes again and is treated as a
-            // fresh connection.
+            // fresh connection; DisconnectAcp has already reset the ACP LED caches, so the LED
+            // states that arrive then are sent afresh.
             _aircraftSubsArmed = false;  // re-subscribe aircraft datarefs next connect
             _xpReady = false; // no longer connected
             isComPortOpen = false;
